The result spot on the cooking screen can show the wrong thing when the selected recipe and the cooked sweet are the same. The finished sweet takes over the uncooked preview object, and after feeding, the finished sweet stays where the silhouette should return. With a recipe selected and no result, the screen also never goes back from feeding to cooking. Each update should show the sweet as the model describes it: cooked, silhouette or placeholder icon. Cooking should be offered whenever there is no result, and every reveal should start fully hidden, even when cooks follow each other quickly.

The result spot holds one object, and UpdateView decides whether to keep it by comparing its name with the ID it is about to show. That works for ingredients, where an ID has only one appearance. It does not work for a sweet, because the same ID can arrive as SelectedRecipeSweet, drawn with sweetSilhouetteMaterial, or as ResultSweet, drawn with sweetAppearenceMaterial. The name says which sweet is there but not how it is being shown.

The material assignment sits inside the same condition as the instantiation, so when the name matches, both are skipped. Take a recipe whose ID is "donut", selected while the spot is empty. The recipe branch builds an object, names it "donut" and gives it the silhouette material. If cooking then produces a ResultSweet with ID "donut", the result branch finds a non-null object whose name equals the ID, so it builds nothing and assigns nothing.

That leaves the finished sweet on an object that has already been through the cook animation. The coroutine probably fades the old sweet's Image out before asking for the result, so the reused object would carry that faded colour into the reveal. A material swapped onto it would not bring the colour back. How visible this is depends on whether the appearance shader uses the Image colour, which still has to be checked, but a finished sweet should not depend on that.

The other direction is easier to see in the branches. When the model loses its result but still has "donut" as SelectedRecipeSweet, the recipe branch also finds a matching name and leaves the object alone. It keeps the appearance material, so the player sees the finished sweet where the silhouette belongs. The text below is set correctly, which makes the mismatch stand out more.

The same branch has a second gap. The result branch calls SwitchToFeed and the placeholder branch calls SwitchToCook, but the recipe branch calls neither. If the previous update had a result, the screen stays on feeding although the model has nothing to feed, until some update falls through to the placeholder branch. A selected recipe without a result is a cooking situation, so this branch should call SwitchToCook as well.

So I want the view to remember both what is in the result spot and how it is drawn. A small private enum, SweetLook, with Icon, Silhouette and Cooked covers the three cases UpdateView already distinguishes, and resultSweetLook sits next to resultSweet. The object is kept only when the name and the look both match. Anything else gets a fresh instance from the prefab, which carries no leftovers from an earlier animation.

I considered keeping the object and just reassigning its material on every update. That repairs the silhouette after feeding, but not anything else the cook animation did to the Image, and each new effect would need its own undo here. Comparing image.material with the expected one would avoid the extra field, but it says nothing for a prefab without an Image at its root, which the present null check allows. Putting the look into the object's name would work too, but it would change a name that today is exactly the ID.

Once the look is part of the decision, the four copies of destroy, load, instantiate and rename become one operation with three inputs: the ID, the prefab path and the look. I put that in ShowResultSweet, and UpdateView only chooses the arguments. Each copy is currently written out in full, with its own condition, and adding a second comparison to all four would invite them to drift apart. The order of priority between result, recipe and placeholder stays as it is.

With the new condition, the "donut" sequence comes out right. The first update builds a Silhouette. When the result arrives, the name matches but Silhouette is not Cooked, so the old object is destroyed and a new one gets sweetAppearenceMaterial. A repeated update with the same result matches on both and keeps the instance, so a running reveal is not interrupted. After feeding, Cooked is not Silhouette, so the silhouette is built again, and SwitchToCook runs.

The placeholders go through the same path with SweetLook.Icon. With both ingredients present and neither a result nor a recipe, the name is still "unknown recipe" and the path still points at unknownRecipe; in the remaining case it is "recipe book" with bookIcon. Today UpdateView assigns no material to these, so GetSweetMaterial returns null for an icon and ShowResultSweet then leaves the prefab's own material alone. An Image that is missing from the root is still tolerated in the same way.

The default value of resultSweetLook is Icon, which looks like a claim about an object that does not exist yet. It does no harm, because the null check on resultSweet comes first and an empty spot always builds. Destroy also accepts the null reference there, as it does today. The cost is one extra load and instantiate when a previewed recipe turns into its result, and another when the silhouette returns, which is negligible beside a player-driven cook.

There is one more leftover between cooks, and it lives in the shared material instead of the object. The coroutine sets _MaskRadius and _SoftMaskRadius to 0 before it requests the next sweet, but the reveal of the previous sweet is probably a tween of some seconds on that same material. If the player feeds and cooks again before it finishes, the old tween writes its own value over the zeros at its next update. Calling DOKill on the material just before the zeros are set removes that, and without asking for completion it does not jump to the end value first.

For callers nothing changes in shape. UICanvasCookingShowCommand fetches the component and passes a cookModel to UpdateView, and UICookingScreenMediator calls LoadView and RemoveView; none of these signatures move. The one effect worth knowing is that opening the screen with a recipe selected and no result now puts it explicitly into the cooking state, where today it keeps whatever state it starts with. The comment on the spawned objects has to change too, since the name alone no longer decides for the result sweet.

A test should drive UpdateView with models that share one ID: recipe, then result, then recipe again. It should see a different instance and the matching material at each step, with feeding offered only in the middle one. Sending the same result twice should keep the same instance, and both placeholder cases should keep their names and prefab materials. For the mask, starting a second cook while the first reveal runs should leave both radii at 0 until the new result begins its own reveal.

@@ -136,12 +136,28 @@
     private CookType selectedCookType;
 
     /// <summary>
-    /// Each spawned object is renamed to the ID it shows, and that name is how later updates tell
-    /// whether the object can be kept.
+    /// Each spawned object is renamed to the ID it shows. An ingredient is kept while that name
+    /// matches; the result sweet is kept only while resultSweetLook matches as well.
     /// </summary>
     private GameObject firstIngredientGO;
     private GameObject secondIngredientGO;
     private GameObject resultSweet;
+
+    /// <summary>
+    /// How the object in the result spot is drawn. The same sweet ID can be shown as a selected
+    /// recipe (Silhouette) or as a finished result (Cooked); Icon is for the placeholders.
+    /// </summary>
+    private enum SweetLook
+    {
+        Icon,
+        Silhouette,
+        Cooked
+    }
+
+    /// <summary>
+    /// Look of the current resultSweet; it has no meaning while resultSweet is null.
+    /// </summary>
+    private SweetLook resultSweetLook;
 
     private float idleTime = 0f;
     /// <summary>
@@ -474,7 +490,9 @@
         }
 
         // Both radii start at 0 before E_Cook, so the new sweet's mask starts from the same point
-        // every time.
+        // every time. The reveal of the previous sweet may still be running on this shared
+        // material, so it is killed first and cannot write over the zeros.
+        sweetAppearenceMaterial.DOKill();
         sweetAppearenceMaterial.SetFloat("_MaskRadius", 0);
         sweetAppearenceMaterial.SetFloat("_SoftMaskRadius", 0);
 
@@ -518,41 +536,16 @@
             SwitchToFeed();
             resultSweetText.text = cookModel.ResultSweet.FullName;
 
-            if (resultSweet == null || resultSweet.name != cookModel.ResultSweet.ID)
-            {
-                Destroy(resultSweet);
-                resultSweet = Instantiate(Resources.Load<GameObject>(cookModel.ResultSweet.PrefabRefference), resultSweetParent);
-                resultSweet.name = cookModel.ResultSweet.ID;
-
-                // Material
-                var image = resultSweet.GetComponent<Image>();
-                if (image != null)
-                {
-                    // A cooked result uses the appearance material that AnimateCook's mask tween
-                    // drives.
-                    image.material = sweetAppearenceMaterial;
-                }
-            }
+            ShowResultSweet(cookModel.ResultSweet.ID, cookModel.ResultSweet.PrefabRefference, SweetLook.Cooked);
             // Zalvolio's reaction comes from the cooked sweet. It is set only while a result is
             // present.
             zalvolioController.SetInteger("reaction", cookModel.ResultSweet.Reaction);
         }
         else if (cookModel.SelectedRecipeSweet != null)
         {
-            if (resultSweet == null || resultSweet.name != cookModel.SelectedRecipeSweet.ID)
-            {
-                Destroy(resultSweet);
-                resultSweet = Instantiate(Resources.Load<GameObject>(cookModel.SelectedRecipeSweet.PrefabRefference), resultSweetParent);
-                resultSweet.name = cookModel.SelectedRecipeSweet.ID;
-
-                // Material
-                var image = resultSweet.GetComponent<Image>();
-                if (image != null)
-                {
-                    // A selected but uncooked recipe is shown with the silhouette material.
-                    image.material = sweetSilhouetteMaterial;
-                }
-            }
+            // There is nothing to feed yet, even if the previous update had a result.
+            SwitchToCook();
+            ShowResultSweet(cookModel.SelectedRecipeSweet.ID, cookModel.SelectedRecipeSweet.PrefabRefference, SweetLook.Silhouette);
             resultSweetText.text = cookModel.SelectedRecipeSweet.Name;
         }
         else
@@ -561,18 +554,11 @@
             // prefab; otherwise the book icon is shown.
             if (cookModel.FirstIngredient != null && cookModel.SecondIngredient != null)
             {
-                if (resultSweet == null || resultSweet.name != "unknown recipe")
-                {
-                    Destroy(resultSweet);
-                    resultSweet = Instantiate(Resources.Load<GameObject>("Prefabs/Cooking/Sweets/unknownRecipe"), resultSweetParent);
-                    resultSweet.name = "unknown recipe";
-                }
+                ShowResultSweet("unknown recipe", "Prefabs/Cooking/Sweets/unknownRecipe", SweetLook.Icon);
             }
-            else if (resultSweet == null || resultSweet.name != "recipe book")
+            else
             {
-                Destroy(resultSweet);
-                resultSweet = Instantiate(Resources.Load<GameObject>("Prefabs/Cooking/Sweets/bookIcon"), resultSweetParent);
-                resultSweet.name = "recipe book";
+                ShowResultSweet("recipe book", "Prefabs/Cooking/Sweets/bookIcon", SweetLook.Icon);
             }
 
             SwitchToCook();
@@ -597,6 +583,43 @@
         cookButton.interactable = cookModel.FirstIngredient != null && cookModel.SecondIngredient != null;
     }
 
+    /// <summary>
+    /// Puts the given prefab into the result spot. The current object is kept only when it already
+    /// shows the same ID with the same look; otherwise a fresh instance replaces it, so nothing the
+    /// cook animation did to the old object carries over.
+    /// </summary>
+    private void ShowResultSweet(string id, string prefabPath, SweetLook look)
+    {
+        if (resultSweet != null && resultSweet.name == id && resultSweetLook == look) return;
+
+        Destroy(resultSweet);
+        resultSweet = Instantiate(Resources.Load<GameObject>(prefabPath), resultSweetParent);
+        resultSweet.name = id;
+        resultSweetLook = look;
+
+        Material material = GetSweetMaterial(look);
+        var image = resultSweet.GetComponent<Image>();
+        if (image != null && material != null)
+        {
+            image.material = material;
+        }
+    }
+
+    private Material GetSweetMaterial(SweetLook look)
+    {
+        switch (look)
+        {
+            case SweetLook.Cooked:
+                // The material that AnimateCook's mask tween drives.
+                return sweetAppearenceMaterial;
+            case SweetLook.Silhouette:
+                return sweetSilhouetteMaterial;
+            default:
+                // Icons keep the material of their own prefab.
+                return null;
+        }
+    }
+
     private Button GetCookTypeButton(CookType type)
     {
         switch (type)
